The node and link deletion requests are two separate classes that repeat the same target graph, CanDelete verdict, rule set and writable DoDelete answer, field for field and property for property. Only the element being deleted differs. Any change to the shared part, or a fix to its comments, has to be made twice, and nothing keeps the two in step. Code that only cares about the verdict or the answer also cannot treat both requests alike. Keep the shared part in one place, with every property callers use today behaving as it does now.

The two request classes are near copies. DeleteNodeRequest holds graphToDeleteFrom, nodeToBeDeleted, canDelete, validationRules and doDelete. DeleteLinkRequest holds the same fields, except that linkToBeDeleted replaces nodeToBeDeleted. Each has a four-argument constructor that copies its arguments into those fields. Each exposes GraphToDeleteFrom, CanDelete and ValidationRules as read-only properties, and DoDelete with a getter and a setter. The only real difference is the type and name of the element being deleted. The summary on DeleteLinkRequest admits this outright: it calls itself the same shape and rules as DeleteNodeRequest.

This causes drift. The doc comment saying doDelete starts false exists only on the node class's field, and the link class restates the same fact in its class summary. If the handshake between sender and receiver changes, for example if the verdict gains a companion value or DoDelete gets a default, someone has to find and change both classes the same way. The other cost is that a receiver wanting only "may I delete, and did the user agree" has no common type to work with. It has to handle the node and link requests separately even though it reads exactly the same four members.

The fix is an abstract base class holding the four shared members, with both requests deriving from it and adding only their own element. I call it DeleteRequest. It is abstract with a protected constructor, because a request without an element makes no sense and nobody should build one directly. I check that the name does not already exist elsewhere in the namespace before settling on it. It is probably free, since the other deletion types here are DeleteElementEventArgs and DeleteLinkEventArgs.

I do not want to write the base as a brand-new block and then delete the node class's shared members. The node class already contains exactly what the base needs. So I turn its header into the base: the class line becomes public abstract class DeleteRequest, the nodeToBeDeleted field goes, the constructor becomes protected and loses the node parameter, and the NodeToBeDeleted property goes. The doDelete field with its comment, the three read-only properties and the DoDelete property with its "one writable answer" comment stay where they are, word for word. Both comments remain true, because the base constructor still never touches doDelete.

A fresh DeleteNodeRequest then goes right after the base. It derives from DeleteRequest, keeps the constructor signature that is there today (graph, node, verdict, rules, in that order), passes the three shared values to the base constructor and stores only the node. It exposes NodeToBeDeleted exactly as before. DeleteLinkRequest shrinks the same way: it keeps its field for the link, its constructor chains to the base with the same three values, and its only property is LinkToBeDeleted. Its own copies of GraphToDeleteFrom, CanDelete, ValidationRules and DoDelete, together with the backing fields, disappear.

I considered a generic base parameterised on the element type, exposing one ElementToBeDeleted property. The element-specific property names are what callers rely on, though. The configurator models read request.NodeToBeDeleted.Node and request.LinkToBeDeleted.Link, so each subclass would still need its own named property. A generic base would only add a third name for the same value. A plain abstract base that leaves the element property to each subclass is simpler and matches how the rest of this file handles shared shape: LinkViewEventArgs is already an abstract base with a constructor the Started, Ended and Cancelled subclasses chain to.

I also considered doing nothing more than cross-referencing the two classes in comments, as the link summary does now. That documents the duplication without removing it, and it still gives receivers no common type.

Caller compatibility is the main thing to check. The model code tests request.CanDelete, sets request.DoDelete from a dialog result, reads request.NodeToBeDeleted.Node and request.LinkToBeDeleted.Link, and the view-model layer clears focus through request.GraphToDeleteFrom.SelectedElement. All of those members keep their names, types and accessors. The inherited ones resolve through the base class. Both public constructors keep their exact parameter lists, so every existing construction call compiles unchanged. Adding a base type to a class does not break any existing use. The one remaining risk is reflection or serialisation that enumerates properties declared on the concrete type only. For event argument objects passed in memory that is unlikely, but it is worth a glance.

Behaviour stays the same, because the base does exactly what the old constructors did with those values. Take new DeleteNodeRequest(graph, node, true, rules). Today it gives GraphToDeleteFrom == graph, NodeToBeDeleted == node, CanDelete == true, ValidationRules == rules and DoDelete == false, and setting DoDelete = true makes the getter return true afterwards. After the change the base constructor stores graph, true and rules, the subclass stores node, doDelete is never assigned, and every getter returns the same five values in the same way.

A link example: new DeleteLinkRequest(graph, link, false, null) gives CanDelete == false, ValidationRules == null, LinkToBeDeleted == link and DoDelete == false both now and afterwards. Null arguments were accepted without checks before and still are. I am deliberately not adding guards, since that would change what callers can pass today.

The order of assignments shifts a little. The base now stores graph, verdict and rules before the subclass stores the element, where the old code stored the element second. None of the assignments reads another field and no property is touched during construction, so the order cannot be observed.

The comments need mending wherever the change would make them false. The summary that becomes the base's description now describes the shared part of both questions. The new DeleteNodeRequest gets a short summary of its own. The DeleteLinkRequest summary can no longer say the constructor does not set doDelete, since it has no such field any more, so it now says that, as with DeleteNodeRequest, DoDelete starts false because no constructor sets it. The file header says the two delete requests carry a verdict, a rule set and a writable answer, which is still true, but I reword it to say they share one base holding those values and the target graph, so the header matches the structure.

A test should pin down the observable contract of both requests. Build each with distinct non-null arguments and a false verdict, and assert that every getter returns what was passed in and that DoDelete starts false. Set DoDelete to true and read it back. Repeat with a true verdict and null rules. Also assert that each request can be assigned to a DeleteRequest variable and that the verdict and answer read the same through it. That is the one new capability, and it shows the shared members really live in one place.

The other near-duplicates in the file stay out of scope. These are the two CreateNodeEventArgs constructors and the identical GraphViewLoadedEventArgs and GraphViewUnloadedEventArgs. They are separate concerns with their own callers, and folding them in would blur what this change is about: the deletion handshake between sender and receiver.

@@ -3,9 +3,10 @@
  * the graph view models, keys, views or flags it needs. Most values are fixed by the constructor
  * and exposed read-only. DeleteElementEventArgs, GraphRefreshedEventArgs and RefreshGraphEventArgs
  * have settable properties, and CreateNodeEventArgs lets NodeText and NodeName be filled in later.
- * The two delete requests carry a CanDelete verdict and a rule set from the sender, plus a
- * writable DoDelete answer for the receiver. CreateNodeEventArgs targets either a graph view model
- * or a graph, and NodeCreationFailedEventArgs extends it with a rule set.
+ * The two delete requests share one base holding the target graph, a CanDelete verdict and a rule
+ * set from the sender, plus a writable DoDelete answer for the receiver. CreateNodeEventArgs
+ * targets either a graph view model or a graph, and NodeCreationFailedEventArgs extends it with a
+ * rule set.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -58,13 +59,13 @@
     }
 
     /// <summary>
-    /// Carries a node deletion question to a receiver. CanDelete and ValidationRules are fixed by
-    /// whoever builds the request, while DoDelete is the only value that can change afterwards.
-    /// </summary>
-    public class DeleteNodeRequest
+    /// Shared part of the node and link deletion questions sent to a receiver. CanDelete and
+    /// ValidationRules are fixed by whoever builds the request, while DoDelete is the only value
+    /// that can change afterwards.
+    /// </summary>
+    public abstract class DeleteRequest
     {
         private GraphVM graphToDeleteFrom;
-        private NodeVM nodeToBeDeleted;
         private bool canDelete;
         private Rules.RuleSet validationRules;
         /// <summary>
@@ -72,94 +73,82 @@
         /// </summary>
         private bool doDelete;
 
+        protected DeleteRequest(GraphVM graphToDeleteFrom,
+            bool canDelete,
+            Rules.RuleSet validationRules)
+        {
+            this.graphToDeleteFrom = graphToDeleteFrom;
+            this.canDelete = canDelete;
+            this.validationRules = validationRules;
+        }
+
+        public GraphVM GraphToDeleteFrom
+        {
+            get { return graphToDeleteFrom; }
+        }
+
+        public bool CanDelete
+        {
+            get { return canDelete; }
+        }
+
+        public Rules.RuleSet ValidationRules
+        {
+            get { return validationRules; }
+        }
+
+        /// <summary>
+        /// The one writable answer on the request. A handler that never writes it leaves it false.
+        /// </summary>
+        public bool DoDelete
+        {
+            get { return doDelete; }
+            set { doDelete = value; }
+        }
+    }
+
+    /// <summary>
+    /// Carries a node deletion question to a receiver on top of the shared DeleteRequest values.
+    /// </summary>
+    public class DeleteNodeRequest : DeleteRequest
+    {
+        private NodeVM nodeToBeDeleted;
+
         public DeleteNodeRequest(GraphVM graphToDeleteFrom,
             NodeVM nodeToBeDeleted,
             bool canDelete,
             Rules.RuleSet validationRules)
-        {
-            this.graphToDeleteFrom = graphToDeleteFrom;
+            : base(graphToDeleteFrom, canDelete, validationRules)
+        {
             this.nodeToBeDeleted = nodeToBeDeleted;
-            this.canDelete = canDelete;
-            this.validationRules = validationRules;
-        }
-
-        public GraphVM GraphToDeleteFrom
-        {
-            get { return graphToDeleteFrom; }
         }
 
         public NodeVM NodeToBeDeleted
         {
             get { return nodeToBeDeleted; }
         }
-
-        public bool CanDelete
-        {
-            get { return canDelete; }
-        }
-
-        public Rules.RuleSet ValidationRules
-        {
-            get { return validationRules; }
-        }
-
-        /// <summary>
-        /// The one writable answer on the request. A handler that never writes it leaves it false.
-        /// </summary>
-        public bool DoDelete
-        {
-            get { return doDelete; }
-            set { doDelete = value; }
-        }
-    }
-
-    /// <summary>
-    /// Same shape and rules as DeleteNodeRequest, but for a link; doDelete likewise starts false
-    /// because the constructor does not set it.
-    /// </summary>
-    public class DeleteLinkRequest
-    {
-        private GraphVM graphToDeleteFrom;
+    }
+
+    /// <summary>
+    /// Carries a link deletion question to a receiver; as with DeleteNodeRequest, DoDelete starts
+    /// false because no constructor sets it.
+    /// </summary>
+    public class DeleteLinkRequest : DeleteRequest
+    {
         private LinkVM linkToBeDeleted;
-        private bool canDelete;
-        private Rules.RuleSet validationRules;
-        private bool doDelete;
 
         public DeleteLinkRequest(GraphVM graphToDeleteFrom,
             LinkVM linkToBeDeleted,
             bool canDelete,
             Rules.RuleSet validationRules)
-        {
-            this.graphToDeleteFrom = graphToDeleteFrom;
+            : base(graphToDeleteFrom, canDelete, validationRules)
+        {
             this.linkToBeDeleted = linkToBeDeleted;
-            this.canDelete = canDelete;
-            this.validationRules = validationRules;
-        }
-
-        public GraphVM GraphToDeleteFrom
-        {
-            get { return graphToDeleteFrom; }
         }
 
         public LinkVM LinkToBeDeleted
         {
             get { return linkToBeDeleted; }
-        }
-
-        public bool CanDelete
-        {
-            get { return canDelete; }
-        }
-
-        public Rules.RuleSet ValidationRules
-        {
-            get { return validationRules; }
-        }
-
-        public bool DoDelete
-        {
-            get { return doDelete; }
-            set { doDelete = value; }
         }
     }
 
